Every debugger evaluation test repeats the same steps by hand. It builds a run over the shared script, starts it and waits for the first pause. It resumes with Continue plus a wait, then ends with Continue plus WaitEnd. The copies differ only in the breakpoint lines and in whether something must happen before the run starts.

The tests should read as what they check, with one shared way to start paused, step to the next pause and finish. The hooks that must be in place before start must stay there, and no assertion may be weakened.

Each of the four tests opens with `using (var run = new ScriptRun(Script, ...))` and then, somewhere inside, calls `run.Start()` followed by `run.WaitPaused()`. Each one also closes with `run.Debugger.Continue()` followed by `run.WaitEnd()`. Two of them step from one breakpoint to the next with `run.Debugger.Continue()` followed by `run.WaitPaused()`.

These pairs always travel together. Splitting a pair, for instance calling Continue without waiting, would make the next assertion race the script thread. So each pair is one idea written as two calls, and it is copied into every test. The interesting part of each test, what it asserts about watches, locals, properties or the console, is framed by boilerplate that has to be read past.

The copies are not quite uniform. That is why I do not want a single helper that swallows the whole test body. `ExpressionsAreEvaluatedAndVariablesChanged` attaches an `InformationReceived` handler before `Start`. `ConsoleRunsInThePausedFrameAndKeepsItsHistory` builds a second `DebuggerEngine` with the history path and runs `1 + 1` in its console before `Start`. The expressions test also reads `run.Scope` after `WaitEnd` but before the run is disposed. A "run this lambda while paused" helper would need hooks both before start and after end. It would also hide the `using` that owns the run.

Instead I want three small static helpers beside the `Script` constant. `StartPaused` creates the run over `Script` with the given breakpoints and starts it. It waits for the first pause and hands the run back, so each test keeps its own `using (var run = StartPaused(...))`. An overload takes an optional `System.Action<ScriptRun>` that runs between creating the run and starting it. `ContinueToPause` and `ContinueToEnd` wrap the two resume pairs.

The before-start action is what keeps the two special tests honest. In the expressions test, the handler that collects messages must still be attached before the script begins. Otherwise `Assert.Single(messages)` could pass in a case where it should fail, because an earlier message would simply be missed. Attaching it after `StartPaused` returns would loosen that check, so it goes into the action. The `messages` list moves out of the `using` so the lambda can close over it.

In the console test, the history debugger and its `1 + 1` check move into the action. The original comment about only this debugger getting `historyPath` goes with them. Inside the lambda the run is named `r` and the console `historyConsole`. This keeps the lambda's locals from being confused with the paused session's `console`, which is now declared fresh from `run.Debugger.Console` in the using block.

One weakness of moving creation into a helper is ownership when something fails before the `using` takes the run. Today, if `Start` or `WaitPaused` throws, the run is already inside the `using` and gets disposed. The same holds if the `Assert.Equal("2", ...)` before start fails. With a factory, the run is not yet owned by any `using` at that point. So `StartPaused` wraps the action, `Start` and `WaitPaused` in a try and disposes the run in a catch before rethrowing. The failure still reaches xUnit unchanged, whether it is an assertion exception from the action or whatever `WaitPaused` throws. The run's thread is still torn down.

The breakpoint lines are passed through as an `int[]` to `new ScriptRun(Script, breakpoints)`. The existing calls pass one or two ints directly after the script, so the constructor probably takes `params int[]`, and handing it an array is the same call. That still has to hold once the helper is in place. The two overloads cannot collide. `StartPaused(13, 14)` only fits the plain overload, because an int is not convertible to an action. `StartPaused(action, 13)` only fits the other one. The plain overload forwards with a null action.

Walking through the watch test shows the behaviour is unchanged. `StartPaused(13, 14)` leaves the script paused on `c = a + b` inside `add(1, 2)`, with a = 1 and b = 2. So the watch `a + b` still shows "3" and `zz` still shows the NameError text. The ReplaceWatch and ExecuteExpression steps are untouched and still count exactly two `VariablesChanged` events. `a * 10` still yields "10". `ContinueToPause(run)` then stops on line 14, `return c`, where the remaining watch `c` reads "3". `ContinueToEnd(run)` lets `add` return.

In the properties test, `StartPaused(3, 17)` pauses on `self.x = 3`, before the attribute exists. So `run.Local("self")` still reads "AttributeError: 'Point' object has no attribute 'x'". `ContinueToPause` then reaches line 17, where `p` is a complete `Point` and its properties `bad` and `x` expand as before.

In the expressions test, with the breakpoint on 14, `ChangeObservedVariable(local, " ")` still produces exactly one information message, because the handler was attached before start. After `ChangeObservedVariable(local, "10")`, `ContinueToEnd` lets `add` return 10. `run.Scope.GetVariable<int>("y")` is still read inside the using, before disposal.

In the console test, the pre-start console gives "2" for `1 + 1` in a hand-made scope. Then, paused on line 13, `b = 5` gives "None" and `a + b` gives "6". Blank input gives a null result. The history file outside the using still holds only "1 + 1", because only the lambda's debugger was given `historyPath`.

I keep the helpers private, static and in the test class, written in the file's style. Bodies use braces rather than expression bodies, there is a plain null check instead of a null-conditional call, and `System.Action` is fully qualified, as the file already writes `System.AggregateException` and `System.Collections.Generic.List`. No import changes. No assertion text, breakpoint line or expected value changes. The existing comments stay where they still describe the step next to them, and I add one comment on each helper explaining when it returns.

@@ -28,13 +28,50 @@
 y = add(1, 2)
 ";
 
+        static ScriptRun StartPaused(params int[] breakpoints)
+        {
+            return StartPaused(null, breakpoints);
+        }
+
+        // Starts Script with the given breakpoints and returns once it is paused at the first one;
+        // beforeStart, when given, runs after the run is created and before it is started.
+        static ScriptRun StartPaused(System.Action<ScriptRun> beforeStart, params int[] breakpoints)
+        {
+            var run = new ScriptRun(Script, breakpoints);
+            try
+            {
+                if (beforeStart != null)
+                    beforeStart(run);
+                run.Start();
+                run.WaitPaused();
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
+        // Resumes the paused run and returns once it is paused at the next breakpoint.
+        static void ContinueToPause(ScriptRun run)
+        {
+            run.Debugger.Continue();
+            run.WaitPaused();
+        }
+
+        // Resumes the paused run and returns once the script has finished.
+        static void ContinueToEnd(ScriptRun run)
+        {
+            run.Debugger.Continue();
+            run.WaitEnd();
+        }
+
         [Fact]
         public void WatchesAreAddedReplacedRemovedAndReevaluated()
         {
-            using (var run = new ScriptRun(Script, 13, 14))
+            using (var run = StartPaused(13, 14))
             {
-                run.Start();
-                run.WaitPaused();
                 var operations = run.Debugger.OperationExecutor;
                 operations.AddWatch("a + b").Wait();
                 operations.AddWatch("zz").Wait();
@@ -60,23 +97,19 @@
                 // a is 1, so a * 10 gives 10.
                 Assert.Equal("10", watches[0].Result.FormattedValue);
 
-                run.Debugger.Continue();
-                run.WaitPaused();
+                ContinueToPause(run);
                 Assert.Equal("3", watches[1].Result.FormattedValue);
-                run.Debugger.Continue();
-                run.WaitEnd();
+                ContinueToEnd(run);
             }
         }
 
         [Fact]
         public void ExpressionsAreEvaluatedAndVariablesChanged()
         {
-            using (var run = new ScriptRun(Script, 14))
+            var messages = new System.Collections.Generic.List<string>();
+            // The handler is attached before the run starts, so no message can be missed.
+            using (var run = StartPaused(r => r.Debugger.InformationReceived += (sender, e) => messages.Add(e.Message), 14))
             {
-                var messages = new System.Collections.Generic.List<string>();
-                run.Debugger.InformationReceived += (sender, e) => messages.Add(e.Message);
-                run.Start();
-                run.WaitPaused();
                 var operations = run.Debugger.OperationExecutor;
                 var expression = new PythonExpression("a + b");
                 operations.ExecuteExpression(expression).Wait();
@@ -89,8 +122,7 @@
                 operations.ChangeObservedVariable(local, "10").Wait();
                 Assert.Equal("10", run.Local("c"));
 
-                run.Debugger.Continue();
-                run.WaitEnd();
+                ContinueToEnd(run);
                 // The assigned 10 is what add returns, so y becomes 10.
                 Assert.Equal(10, run.Scope.GetVariable<int>("y"));
             }
@@ -99,15 +131,12 @@
         [Fact]
         public void PropertiesOfALocalAreExpanded()
         {
-            using (var run = new ScriptRun(Script, 3, 17))
+            using (var run = StartPaused(3, 17))
             {
-                run.Start();
-                run.WaitPaused();
                 // Paused in __init__ before self.x is set, so Point's __repr__ fails and its error
                 // is shown as the value.
                 Assert.Equal("AttributeError: 'Point' object has no attribute 'x'", run.Local("self"));
-                run.Debugger.Continue();
-                run.WaitPaused();
+                ContinueToPause(run);
                 // An evaluation that fails (nothing evaluated to expand) leaves the dispatcher serving the next one.
                 Assert.Throws<System.AggregateException>(() => run.Debugger.OperationExecutor.EvaluateProperties(new PythonExpression("p")).Wait());
                 var point = run.Debugger.Locals.Items.Single(l => l.Name == "p");
@@ -119,8 +148,7 @@
                 Assert.Equal(new[] { "bad", "x" }, properties.Keys.OrderBy(k => k));
                 Assert.Equal("3", properties["x"]);
                 Assert.Equal("ValueError: no", properties["bad"]);
-                run.Debugger.Continue();
-                run.WaitEnd();
+                ContinueToEnd(run);
             }
         }
 
@@ -128,18 +156,17 @@
         public void ConsoleRunsInThePausedFrameAndKeepsItsHistory()
         {
             var historyPath = Path.GetTempFileName();
-            using (var run = new ScriptRun(Script, 13))
+            using (var run = StartPaused(r =>
             {
                 // Only this debugger is given historyPath, and its console runs even before any
                 // script, in a scope set by hand.
-                var debugger = new DebuggerEngine(run.Engine, run.Debugger.SourceFilesByProjectName, historyPath);
-                var console = debugger.Console;
-                console.Scope = run.Engine.CreateScope();
-                Assert.Equal("2", console.Execute("1 + 1").Result);
-
-                run.Start();
-                run.WaitPaused();
-                console = run.Debugger.Console;
+                var debugger = new DebuggerEngine(r.Engine, r.Debugger.SourceFilesByProjectName, historyPath);
+                var historyConsole = debugger.Console;
+                historyConsole.Scope = r.Engine.CreateScope();
+                Assert.Equal("2", historyConsole.Execute("1 + 1").Result);
+            }, 13))
+            {
+                var console = run.Debugger.Console;
                 string executed = null;
                 console.ExpressionExecuted += (sender, e) => executed = e.Expression + " -> " + e.Result;
                 Assert.Equal("None", console.Execute("b = 5").Result);
@@ -150,8 +177,7 @@
                 // Blank input gives a null result and is not added to the history.
                 Assert.Null(console.Execute(" ").Result);
                 Assert.Equal(new[] { "b = 5", "a + b", "zz" }, console.History);
-                run.Debugger.Continue();
-                run.WaitEnd();
+                ContinueToEnd(run);
             }
             // The file holds only the entry of the console given historyPath; the paused session's
             // entries stay out of it.
